The worker search can narrow results only by id, name and company. Someone who wants just one kind of worker, a specific CPF, or the people in one department has to page through everything else. Let the search also honour Tipo, CPF and DepartamentoId when they are filled in on the search object, combined with the existing filters. Searches that leave all three empty must return what they do today.

Get takes a whole Trabalhador as its search object, but its summary names only three optional criteria on top of the base condition: id, a case-insensitive name substring and company. Tipo, CPF and DepartamentoId sit on that same object and are ignored. A caller can fill them in and gets back a wider list with no sign that the values had no effect. A company with many workers is where this hurts, because the kind of worker, the document number and the department are natural ways to cut such a list down.

The class is registered in the container behind ITrabalhadorService, so adding parameters to Get would mean changing that contract as well. The search object already carries the three values, so I read them from there and leave the signature alone. Each one follows the pattern of the company filter: test whether the value is set, assign AddQuery, and append it to query with AND. The filters then stay independent and can be combined freely.

Suppose the search object has EmpresaId 4 and Tipo "S". Under the present lines, the only conditions are the base one and EmpresaId equal to 4, so workers of every Tipo in that company match. With the new condition, Tipo must also equal "S", and the "F" rows drop out. If DepartamentoId 12 is added to the same search, it changes nothing today; afterwards only "S" workers of company 4 in department 12 remain.

Tipo and CPF are compared whole, not as substrings like the name, since one is a code and the other identifies a person. The CPF has to be given the way it is stored: a punctuated value does not find a row saved as digits only. I prefer that to guessing at a format, and the summary should say so. An empty or null string adds no condition. DepartamentoId is nullable, and a null compared with > 0 is false, so both null and 0 leave the department unrestricted, in line with how the company filter treats 0. The one visible difference is for a caller that already fills one of these fields: its list becomes narrower. That is the point of the change, but it is worth checking that no screen sends a leftover Tipo, and that Trabalhador does not give it a default value.

A test should pin down each filter alone, then Tipo together with EmpresaId, and check that the total number of matches shrinks along with the page. It should also run a search with all three left empty and expect the same rows as before, and one with DepartamentoId 0 to show that zero does not mean "no department". A CPF that belongs to a worker of another company, combined with EmpresaId, should return an empty page, which proves the conditions are joined with AND.

@@ -592,8 +592,10 @@
         /// <summary>
         /// Returns one page of worker summaries plus the total number of matches. Filters are
         /// combined with AND: EmpresaId &gt;= -1 as the base condition, then id, case-insensitive
-        /// name substring and company, each added only when set (id and company above 0, name
-        /// non-empty). Page numbers start at zero.
+        /// name substring, Tipo, CPF, department and company, each added only when set (id,
+        /// department and company above 0, name, Tipo and CPF non-empty). Tipo and CPF must match
+        /// the stored value in full, so a CPF has to be given in the format it was saved in. Page
+        /// numbers start at zero.
         /// </summary>
         public GetTrabalhadorResponseDTO Get(Trabalhador pesquisaTrabalhador, int? page, int? pageSize, string typeSort = "asc", string sort = "" )
         {
@@ -620,6 +622,28 @@
                     AddQuery = model => model.Nome.ToUpper().Contains(pesquisaTrabalhador.Nome.ToUpper());
                     query = ExpressionExtension<Trabalhador>.AppendExpression(query, AddQuery, "AND");
 
+                }
+
+                // Tipo and CPF are compared whole, unlike the name, because one is a code and the
+                // other identifies a single person.
+                if (!string.IsNullOrEmpty(pesquisaTrabalhador.Tipo))
+                {
+                    AddQuery = model => model.Tipo == pesquisaTrabalhador.Tipo;
+                    query = ExpressionExtension<Trabalhador>.AppendExpression(query, AddQuery, "AND");
+                }
+
+                if (!string.IsNullOrEmpty(pesquisaTrabalhador.CPF))
+                {
+                    AddQuery = model => model.CPF == pesquisaTrabalhador.CPF;
+                    query = ExpressionExtension<Trabalhador>.AppendExpression(query, AddQuery, "AND");
+                }
+
+                // A null DepartamentoId is not greater than 0, so null and 0 both leave the
+                // department unrestricted.
+                if (pesquisaTrabalhador.DepartamentoId > 0)
+                {
+                    AddQuery = model => model.DepartamentoId == pesquisaTrabalhador.DepartamentoId;
+                    query = ExpressionExtension<Trabalhador>.AppendExpression(query, AddQuery, "AND");
                 }
 
                 if (pesquisaTrabalhador.EmpresaId > 0)
